When a device frame has more than one bad field, the error names only the first one. A wrong item count hides every bad measured value, and the first bad value hides the ones after it, so someone setting up an instrument has to fix and resend the frame once per mistake. A rejected frame should report all of its bad fields at once: the item count and each unreadable value, with its position and text, plus the received frame. Frames with exactly one bad field should keep today's wording, and valid frames should parse as they do now.

Parse stops at the first thing it dislikes. If the second field is not a positive integer, it throws straight away and the measured values are never looked at. If the count is fine, the loop over the values throws at the first one that decimal.TryParse refuses, and anything after it goes unmentioned. Each message is accurate, but together they reveal a broken frame one field at a time. For a device whose output format is misconfigured, several fields are likely to be wrong at once, so this is the case where the message matters most.

Take the frame "X;abc;1.2;bad;?". Today the exception says only that the item count [abc] is not a valid positive integer and then quotes the frame. Once the count is corrected to 3, the next attempt complains about value 2, [bad], and only a further attempt gets to value 3, [?]. With the new behaviour the first attempt says that the frame has 3 errors, names the count [abc], value 2 [bad] and value 3 [?], and quotes the frame once at the end.

The checks themselves are right, so I leave them alone and move only the moment of throwing. The count test becomes a boolean, countValid, with the same meaning as before: the text parses as an int and is greater than zero. Because int.TryParse always assigns its out argument and stands first in the expression, declaredCount is definitely assigned whichever way the test goes. In the loop, a value that fails to parse has its index recorded and the loop carries on. After the loop, if the count is bad or any index was recorded, a single ValidationException is thrown. A partly filled message therefore never reaches a caller, since the return comes after that check.

I considered building the full sentences inside the loop and joining them. Each of the existing sentences ends by quoting the whole frame, so three bad fields would repeat the frame three times, which is hard to read for an instrument that sends many values. Recording indexes and wording the result afterwards avoids that. It also keeps the parsing loop about parsing and puts the wording in one private helper, DescribeProblems.

Another option is to attach a list of errors to the message object and let callers decide what to do. That would change the contract: the view model calls Parse and then goes on to use Values and DeclaredCount, so it relies on a bad frame ending in an exception. Keeping ValidationException as the only way out means those calls compile and behave as they do now for good frames, and a bad frame still fails in the same way, only with a fuller text when there is more to say.

The single-error wording stays exactly as it is. The two present format strings are probably localisation keys, given that they go through L10nFormat, so rewording them could lose a translation. The helper uses them unchanged when there is exactly one bad field. Only frames with two or more get the new summary text, built from two short fragments and one outer sentence. Those three strings are new keys and probably need entries wherever translations are kept; that still has to be checked.

Positions need some care. The loop index i points into parts, where the first measured value sits at 2, so the reported number is i - 1. The comment explaining that moves into the helper along with the subtraction, since the loop itself no longer uses it. An empty field still counts as a bad value: "X;2;1.2;3.4;" has an empty last part, is rejected today as value 3 [], and gives the same text afterwards because it is the only error. The minimum of three fields is a matter of the frame's shape rather than of a field's content, so it stays a separate failure that comes first.

A declared count that differs from the number of values received is not an error here, and I do not make it one. The view model already compares Values.Count with DeclaredCount and has its own message for that, so rejecting such frames in Parse would take away a result callers get today.

Tests should pin down the three-error frame above, checking the number of errors, the positions 2 and 3 and that the frame appears once. They should also cover two bad values with a good count, a bad count alone and one bad value alone, the last two compared with the present texts in full. A valid frame such as "X;2;1.2;3.4" should still give DeclaredCount 2 and the values 1.2 and 3.4.

@@ -2,6 +2,7 @@
  * Parses a semicolon-separated device frame into an InspectionDeviceMessage. Each field is
  * trimmed, and there must be at least three fields. The second field must be a positive integer,
  * and the rest must be invariant-culture decimals; otherwise a ValidationException is thrown.
+ * When several of these fields are bad, the one exception names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// 解析检测仪器报文
         /// </summary>
         /// <param name="frame">报文字符串</param>
-        /// <exception cref="ValidationException">报文格式验证不通过时抛出</exception>
+        /// <exception cref="ValidationException">报文格式验证不通过时抛出；数量或检测值有多处错误时，一次列出全部错误</exception>
         public static InspectionDeviceMessage Parse(string frame)
         {
             // A null frame becomes "", which splits into one empty part and fails the count check.
@@ -48,13 +49,13 @@
             }
 
             int declaredCount;
-            // Values such as "0", "-1" or "abc" are rejected.
-            if (!int.TryParse(parts[1], out declaredCount) || declaredCount <= 0)
-            {
-                throw new ValidationException("检测仪器报文的数据项数量[{0}]不是有效的正整数，收到：{1}".L10nFormat(parts[1], frame));
-            }
+            // Values such as "0", "-1" or "abc" are rejected, but only after the measured values
+            // have been checked too, so that all bad fields are reported together.
+            bool countValid = int.TryParse(parts[1], out declaredCount) && declaredCount > 0;
 
             var values = new List<decimal>();
+            // Indexes into parts of the measured values that could not be parsed.
+            var invalidIndexes = new List<int>();
             for (int i = 2; i < parts.Count; i++)
             {
                 decimal dec;
@@ -62,15 +63,49 @@
                 // exponent, so "1.5e3" gives 1500, but thousands separators are not allowed.
                 if (!decimal.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out dec))
                 {
-                    // i - 1 gives a 1-based value index: parts[2] is value 1.
-                    throw new ValidationException("检测仪器报文的第{0}个检测值[{1}]不是有效数值，收到：{2}".L10nFormat(i - 1, parts[i], frame));
+                    invalidIndexes.Add(i);
+                    continue;
                 }
                 values.Add(dec);
+            }
+
+            if (!countValid || invalidIndexes.Count > 0)
+            {
+                throw new ValidationException(DescribeProblems(parts, countValid, invalidIndexes, frame));
             }
 
             // For example, "X;2;1.2;3.4" gives DeviceType "X", DeclaredCount 2 and Values [1.2,
             // 3.4].
             return new InspectionDeviceMessage{DeviceType=parts[0], DeclaredCount = declaredCount, Values = values };
         }
+
+        /// <summary>
+        /// 生成报文错误描述：只有一处错误时给出该错误，多处错误时合并列出
+        /// </summary>
+        private static string DescribeProblems(List<string> parts, bool countValid, List<int> invalidIndexes, string frame)
+        {
+            // index - 1 gives a 1-based value index: parts[2] is value 1.
+            if (countValid && invalidIndexes.Count == 1)
+            {
+                int index = invalidIndexes[0];
+                return "检测仪器报文的第{0}个检测值[{1}]不是有效数值，收到：{2}".L10nFormat(index - 1, parts[index], frame);
+            }
+            if (!countValid && invalidIndexes.Count == 0)
+            {
+                return "检测仪器报文的数据项数量[{0}]不是有效的正整数，收到：{1}".L10nFormat(parts[1], frame);
+            }
+
+            // Several problems: list them in field order and quote the frame only once.
+            var problems = new List<string>();
+            if (!countValid)
+            {
+                problems.Add("数据项数量[{0}]不是有效的正整数".L10nFormat(parts[1]));
+            }
+            foreach (int index in invalidIndexes)
+            {
+                problems.Add("第{0}个检测值[{1}]不是有效数值".L10nFormat(index - 1, parts[index]));
+            }
+            return "检测仪器报文有{0}处错误：{1}，收到：{2}".L10nFormat(problems.Count, string.Join("；", problems), frame);
+        }
     }
 }
